The race manager only applies its mode-specific cleanup once, at startup. If the race mode changes later, for example from a menu or a level loader, the by-time elimination flag and the checkpoint start time keep whatever state startup left them in. Switching into CheckPoints then leaves the start time at -1. Switching the mode at runtime should apply the right settings, restore the configured values for the new mode, and let other components know.

Today `Start` looks at `raceModes` once and overwrites two settings that belong to other modes. Outside LastManStanding, `lastManStandingIsByTime` becomes false. Outside CheckPoints, `checkPointStartTime` becomes -1. Both writes are destructive. After `Start` the configured values are gone, and `raceModes` is a plain public field with nothing attached to it. Take a scene set to Circuit with `checkPointStartTime` at 50. It ends up with -1. If code later assigns `raceModes = RaceModes.CheckPoints`, the start time stays -1, and cars probably read that as their checkpoint time budget when they initialise. `lastManStandingIsByTime` has the same problem: once cleared, it cannot come back.

The fix keeps a copy of the two configured values and reapplies the mode rules from that copy. I add a public `SetRaceMode(RaceModes)` that assigns the mode and runs the same rules `Start` runs. I also move those rules into one private method so startup and runtime cannot drift apart. I considered leaving the field as the only entry point and re-checking it every frame in `Update`. That means polling, and it still gives no clean moment to tell listeners, so an explicit method is better. The file already imports `UnityEngine.Events`, so a serialized `UnityEvent` is the natural way to signal that the mode settings were just applied. It shows up in the inspector and needs no new dependency. Components that copied `checkPointStartTime` at their own startup can probably subscribe and refresh.

The stored copy has to be taken before any clearing. Otherwise the -1 is what gets remembered. I guard the capture with a flag so it happens exactly once. It happens in `Start`, or in `SetRaceMode` if that is called first, for instance from another component's `Awake`. Because of that guard, a `SetRaceMode` call made before `Start` still captures the inspector values rather than defaults of 0 and false. The startup result does not change. In LastManStanding, the flag keeps its own value because it is rebuilt from its stored copy. In CheckPoints, the start time keeps its value for the same reason. Every other mode still gets false and -1. The only new thing at startup is that the event fires once; with no listeners this does nothing.

Examples. Configured with Circuit, `checkPointStartTime` 50 and `lastManStandingIsByTime` true, startup yields -1 and false under both the present and the new lines. After that, `SetRaceMode(RaceModes.CheckPoints)` yields 50 and false. `SetRaceMode(RaceModes.LastManStanding)` yields -1 and true. The present code has no equivalent call, and assigning the field by hand leaves -1 and false.

A test should check three things. Startup values must match the old behaviour for every mode. Switching from a clearing mode back to the owning mode must restore the configured value. The event must fire once per application.

@@ -63,6 +63,14 @@
 	public int currentTrackEdited;
 	public enum RaceModes{Circuit, LastManStanding, CheckPoints,CaptureTheFlag,SpeedTrap,Sprint}
 	public RaceModes raceModes;
+	/// <summary>
+	/// Invoked each time the race mode settings are applied: once at startup and on every
+	/// SetRaceMode call.
+	/// </summary>
+	public UnityEvent onRaceModeApplied = new UnityEvent();
+	private bool raceModeSettingsStored;
+	private bool storedLastManStandingIsByTime;
+	private float storedCheckPointStartTime = -1;
 	public bool lastManStandingIsByTime;
 	public float lastManStandingCounterTime = 25f;
 	public float SpeedThreshold;
@@ -92,18 +100,42 @@
 	public bool showMoveRotateHandles = true;
 	/// <summary>
 	/// Runs once before the first frame and clears settings that belong to a different race mode,
-	/// so they cannot take effect there.
+	/// so they cannot take effect there. The configured values are kept so a later SetRaceMode
+	/// call can restore them.
 	/// </summary>
 	void Start()
 	{
+		StoreRaceModeSettings();
+		ApplyRaceModeSettings();
+	}
+
+	/// <summary>
+	/// Changes the race mode at runtime and reapplies the mode specific settings.
+	/// </summary>
+	public void SetRaceMode(RaceModes mode)
+	{
+		StoreRaceModeSettings();
+		raceModes = mode;
+		ApplyRaceModeSettings();
+	}
+
+	void StoreRaceModeSettings()
+	{
+		if (raceModeSettingsStored) {
+			return;
+		}
+		storedLastManStandingIsByTime = lastManStandingIsByTime;
+		storedCheckPointStartTime = checkPointStartTime;
+		raceModeSettingsStored = true;
+	}
+
+	void ApplyRaceModeSettings()
+	{
 		// By-time elimination is kept only in LastManStanding mode; any other mode turns the flag
 		// off.
-		if (raceModes != RaceModes.LastManStanding) {
-			lastManStandingIsByTime = false;
-		}
+		lastManStandingIsByTime = raceModes == RaceModes.LastManStanding && storedLastManStandingIsByTime;
 		// Outside CheckPoints mode the start time is forced to -1, whatever the inspector holds.
-		if (raceModes != RaceModes.CheckPoints) {
-			checkPointStartTime = -1;
-		}
+		checkPointStartTime = raceModes == RaceModes.CheckPoints ? storedCheckPointStartTime : -1;
+		onRaceModeApplied.Invoke();
 	}
 }
